On the requisition type page, deleting asks a general question that never says which type is about to go. The record removed is whatever row is selected when the user answers, not the one selected when Delete was pressed. If the grid refreshes in between, the wrong type can be deleted, or the handler can fail because nothing is selected.

The question should name the type, and exactly that type should be deleted. Add and modify should also prepare the shared edit page in one consistent way, with what that page receives unchanged.

The delete handler looks at the selection twice, at two different moments. It first checks that SelectedRowData is not null, then calls ConfirmOk with a callback, and inside that callback it reads SelectedRowData again to fill id and fullname. The existing comment says so plainly: the values are taken when the user confirms, not when the button was pressed. The null check therefore protects the first moment only, while the values that decide what is destroyed come from the second.

The confirmation text makes this harder to notice. It is a fixed sentence asking whether to delete the type, with no name in it. If the selection has moved while the question is open, nothing on the screen tells the user that the answer now applies to another row. For a destructive action I want the question and the request to refer to the same record, and I want the user to be able to read which record that is.

The selection can plausibly move without the user touching the grid. The service callback of an earlier delete calls Pager.Refresh, and so does the Ok handler of the edit page. A user who deletes one type and quickly presses Delete on the next may have the question open when that refresh lands. Whether the grid then keeps the row, picks a neighbour or selects nothing depends on the control, and I would rather not depend on any of the three.

Take a grid with id 7, fullname 办公用品, and id 8, fullname 设备. The user selects the first and presses Delete, and the current page asks 确定要删除类型吗？. If a refresh leaves the second row selected before the answer, the callback builds id 8 and fullname 设备 and sends that to DelRequisitionType. If the refresh leaves nothing selected, the first GetValue call is made on null and throws a NullReferenceException.

With the new behaviour the same press copies id 7 and 办公用品 straight away and asks 确定要删除类型【办公用品】吗？. Whatever happens to the selection afterwards, confirming sends id 7 and 办公用品. Where the selection does not move, the request is the same as it is today, with the same two keys, so the only difference the user meets is the wording of the question.

I considered simply holding on to the SelectedRowData object in a local variable. That is shorter, but it assumes the grid hands out an object it never reuses or updates on refresh, and I have no evidence for that. Copying the two values the page needs removes the question. Another option is to re-read the selection in the callback and abandon the delete if the id differs, but that turns a confirmed request into a silent refusal, which is worse than doing what the user agreed to.

For the copy I prefer a small private class with an int Id and a string FullName over another HashObject. The reads from the grid row already use GetValue with int and string, so the types are settled at that single point and later uses need no keys or casts. The helper returns null when no row is selected, which lets modify and delete keep their present rule of doing nothing in that case. I declare the row with var because its exact type is the grid's business.

Modify has no comparable timing fault, since it reads the row and opens the page in one run. It does read fullname twice from the selection, though, and it repeats the whole setup that add performs: creating OABaseTypeEditAction, setting baseType to "R", setting isAddNew, calling ExecuteModal and attaching the refresh to Ok. Once a copy of the selected row exists, both handlers can go through one private method that takes that copy, with null meaning a new record.

That method must preserve what the edit page receives. For add it sets baseType to "R" and isAddNew to true and leaves id, FullName and baseData out entirely, as happens now. Passing an id of 0 or an empty name instead would be a different input, and the edit page may well test for the presence of a key, so the extra values sit inside a condition. For modify on id 7 it sets isAddNew to false, id to 7, FullName to 办公用品, and a baseData holding the same FullName.

I keep ExecuteModal ahead of the Ok subscription. It would be tempting to swap them so the handler is attached before the page is shown, but action.Form is probably only created while the page executes, and both existing handlers use this order. Changing it would be a guess about the framework, and this work does not need it. The refresh still happens only on Ok, so cancelling leaves the grid alone.

One edge case is pressing Delete twice on the same type before the first refresh arrives. Today the second confirmation may hit whichever row has taken its place, which is the damaging outcome. With the copy, the second request carries the id that has already gone. How the service answers that still has to be checked, but a repeated request for one known record is far safer than an unintended request for a different one.

Names need little care in the message. string.Format treats the name as an argument, so braces inside it are shown as they are and do not disturb the format. A type with an empty fullname would show empty brackets, which is slightly odd but still tells the user that the selected record has no name, so I do not add a second wording for it.

The form connects its buttons and the grid's RowDoubleClick to these handlers by name, so DoAddType, DoModifyType, DoDeleteType and OnRowDblClick must keep their signatures. They do, and the new members are private. The comments need attention too: the one describing values read at confirmation becomes false, the one comparing the message with another page no longer fits, and the summary at the top should say that modify and delete work on a copy.

A test should pin the delete case first: select id 7, press Delete, move the selection to id 8, confirm, and expect the service to receive id 7 with its own name. A second run should clear the selection before confirming and expect the same request and no exception. Beyond that, I would check that the question contains the chosen name, that modify and delete do nothing with no row selected, and that add passes only baseType and isAddNew while modify passes all five parameters.

@@ -1,8 +1,9 @@
 /*
  * Maintains the list of requisition types in the same way as the exigence type page, but uses
  * baseType "R" and DelRequisitionType. Add and modify open OABaseTypeEditAction modally and attach
- * a grid pager refresh to its Ok event. Delete confirms first and refreshes in the service
- * callback. Double-click routes to modify, and close cancels the form.
+ * a grid pager refresh to its Ok event. Modify and delete work on a copy of the selected row taken
+ * when the button is pressed. Delete names that row in its confirmation and refreshes in the
+ * service callback. Double-click routes to modify, and close cancels the form.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
 {
     public partial class RequisitionTypeAction : PageAction<RequisitionTypeForm, RequisitionTypeServiceProxy>
     {
+        /// <summary>
+        /// 按下按钮时选中行的副本
+        /// </summary>
+        private class SelectedType
+        {
+            public int Id;
+            public string FullName;
+        }
+
         #region 构造方法
 
         /// <summary>
@@ -48,24 +58,53 @@
         }
 
 
+        /// <summary>
+        /// 复制当前选中行，未选中时返回 null
+        /// </summary>
+        private SelectedType GetSelectedType()
+        {
+            var row = Form.grid.SelectedRowData;
+            return row == null ? null : new SelectedType
+            {
+                Id = row.GetValue<int>("id"),
+                FullName = row.GetValue<string>("fullname")
+            };
+        }
+
+        /// <summary>
+        /// 打开编辑页面，selected 为 null 时表示增加
+        /// </summary>
+        private void OpenEditPage(SelectedType selected)
+        {
+            OABaseTypeEditAction action = new OABaseTypeEditAction();
+            // "R" tells the shared edit page which kind of type it handles.
+            action.PageParams["baseType"] = "R";
+            action.PageParams["isAddNew"] = selected == null;
+            // A new record passes no id, FullName or baseData at all.
+            if (selected != null)
+            {
+                action.PageParams["id"] = selected.Id;
+                action.PageParams["FullName"] = selected.FullName;
+                // The same name is also wrapped in a baseData record under FullName.
+                HashObject baseData = new HashObject();
+                baseData["FullName"] = selected.FullName;
+                action.PageParams["baseData"] = baseData;
+            }
+            action.ExecuteModal();
+            // Only Ok triggers the pager refresh, so a cancelled edit leaves the grid unchanged.
+            action.Form.Ok += (se, ea) =>
+            {
+                Form.grid.Pager.Refresh();
+            };
+        }
+
         #region 事件
         /// <summary>
         /// 增加新类型
         /// </summary>
         internal void DoAddType(object sender, EventArgs e)
         {
-            OABaseTypeEditAction action = new OABaseTypeEditAction();
-            // "R" tells the shared edit page which kind of type it handles, and isAddNew true
-            // marks a new record with no id passed.
-            action.PageParams["baseType"] = "R";
-            action.PageParams["isAddNew"] = true;
-            action.ExecuteModal();
-            // Only Ok triggers the pager refresh, so a cancelled edit leaves the grid unchanged.
-            action.Form.Ok += (se, ea) =>
-            {
-                Form.grid.Pager.Refresh();
-            };
-
+            OpenEditPage(null);
         }
         /// <summary>
         /// 编辑
@@ -73,23 +112,10 @@
         internal void DoModifyType(object sender, EventArgs e)
         {
             // The handler does nothing unless a row is selected.
-            if (Form.grid.SelectedRowData != null)
+            SelectedType selected = GetSelectedType();
+            if (selected != null)
             {
-                OABaseTypeEditAction action = new OABaseTypeEditAction();
-                action.PageParams["baseType"] = "R";
-                action.PageParams["isAddNew"] = false;
-                // The id and fullname of the selected row go to the edit page as id and FullName.
-                action.PageParams["id"] = Form.grid.SelectedRowData.GetValue<int>("id");
-                action.PageParams["FullName"] = Form.grid.SelectedRowData.GetValue<string>("fullname");
-                HashObject baseData = new HashObject();
-                // The same fullname is also wrapped in a baseData record under FullName.
-                baseData["FullName"] = Form.grid.SelectedRowData.GetValue<string>("fullname");
-                action.PageParams["baseData"] = baseData;
-                action.ExecuteModal();
-                action.Form.Ok += (se, ea) =>
-                {
-                    Form.grid.Pager.Refresh();
-                };
+                OpenEditPage(selected);
             }
         }
         /// <summary>
@@ -97,18 +123,18 @@
         /// </summary>
         internal void DoDeleteType(object sender, EventArgs e)
         {
-            if (Form.grid.SelectedRowData != null)
+            SelectedType selected = GetSelectedType();
+            if (selected != null)
             {
-                string message = string.Empty;
-                // The confirmation text here mentions types, unlike the exigence page's message.
-                message = "确定要删除类型吗？";
+                // The confirmation names the type, so the user sees which record will be removed.
+                string message = string.Format("确定要删除类型【{0}】吗？", selected.FullName);
                 Galbenia.Windows.Common.MessageBox.ConfirmOk(message, () =>
                 {
                     HashObject param = new HashObject();
-                    // The values are taken from the selection when the user confirms, not when the
-                    // button was pressed.
-                    param["id"] = this.Form.grid.SelectedRowData.GetValue<int>("id");
-                    param["fullname"] = Form.grid.SelectedRowData.GetValue<string>("fullname");
+                    // The values come from the copy made when the button was pressed, so a selection
+                    // that moves or clears before the user confirms has no effect.
+                    param["id"] = selected.Id;
+                    param["fullname"] = selected.FullName;
                     Service.DelRequisitionType(param, () =>
                     {
                         // The pager refreshes without arguments after DelRequisitionType calls
